The bag dialog decides which tabs count as up to date in two places, and each spells out a plain yes/no answer as a long branch. Make both short enough to read at a glance, so the freshness rule is easy to check, without changing which tabs get rebuilt.

Both loops walk `_tabsFlag` and do the same thing: the entry for one tab becomes true and every other entry becomes false. Each does it with an if/else whose two branches differ only in the literal they store. The condition already is the value being stored, so the branching adds nothing. It also hides the rule, because a reader has to compare both arms to be sure that no entry is skipped and that the two literals are not swapped.

I assign the comparison directly: `i == TabHelper.CurrentTabIndex` in the item update handler and `i == tab` in `OnShow`. I considered moving the whole loop into a shared method that takes the tab index. Once the body is a single assignment, though, what remains is a very small loop, and keeping it in place leaves the marking right next to the `RefreshTab` call it belongs with. The handler also keeps reading `TabHelper.CurrentTabIndex` on each pass, as it does now, so nothing about when that property is evaluated shifts.

The main menu opens the bag with `OnShow(0)`. Under the present lines, index 0 takes the first branch and stores true, while index 1 takes the else branch and stores false. Under the new lines, `0 == 0` stores true and `1 == 0` stores false. If an item update arrives while the current tab is 1, index 0 gets false and index 1 gets true, both before and after. A tab value that matches no index leaves every entry false either way.

The order around the loops matters and stays: `OnShow` still calls `SwitchTab(tab)` first, then marks, then refreshes with the effect, and the handler still marks before refreshing without it. A test should pin down that after `OnShow(0)` only entry 0 is true, and that an update arriving on tab 1 leaves only entry 1 true, whatever the entries held beforehand.

@@ -90,14 +90,7 @@
                 {
                     for (int i = 0; i < _tabsFlag.Length; i++)
                     {
-                        if (i == TabHelper.CurrentTabIndex)
-                        {
-                            _tabsFlag[i] = true;
-                        }
-                        else
-                        {
-                            _tabsFlag[i] = false;
-                        }
+                        _tabsFlag[i] = i == TabHelper.CurrentTabIndex;
                     }
                     RefreshTab(TabHelper.CurrentTabIndex, false);
                 }
@@ -118,14 +111,7 @@
         SwitchTab(tab);
         for (int i = 0; i < _tabsFlag.Length; i++)
         {
-            if (i == tab)
-            {
-                _tabsFlag[i] = true;
-            }
-            else
-            {
-                _tabsFlag[i] = false;
-            }
+            _tabsFlag[i] = i == tab;
         }
         RefreshTab(tab, true);
         _openlistEffects[tab].StartEff();
